The character selector repeats the same pieces in several places. The grey "already picked" tint is written out three times, the overlay's resting colour twice, and the code that fetches every sprite renderer of a button and tweens its colour is copied between the click handler and the reset. The click loop also checks, on every iteration, whether this is the chosen button. This makes it easy to change one copy of a colour and miss another, so the used tint and the reset tint could drift apart. Behaviour must stay exactly as it is today.

The selector runs the same cycle every round. Start parks the panel and sets the overlay to a translucent black. A click fades every other button and pulls the chosen one to the centre. doHide then reports the pick, slides the panel out and tints the chosen button grey. DOReset puts positions and scales back, restores the overlay and repaints every button white or grey depending on whether its index is in Selected. Each colour in that cycle is typed as a literal wherever it is needed. new Color(0, 0, 0, 0.3019608f) appears in Start and again in DOReset. new Color(0.5f, 0.5f, 0.5f, 0.5f) appears twice in doHide and once in DOReset.

Those copies are not independent values. They must agree. If the overlay literal in DOReset drifted from the one in Start, the second round would open with a different dimming than the first. If the grey in doHide differed from the grey in DOReset, a picked button would flash one shade when the panel hides and snap to another when it resets. I want each of these colours named once as a static readonly field, OverlayColor and UsedColor, and every use to refer to that field. A static readonly Color is the natural choice. Color is a struct that cannot be a const, and the values never change per instance.

The second duplication is the renderer loop. doCharClick and DOReset both call GetComponentsInChildren<SpriteRenderer>(true) on a button and run DOColor on each result. The only differences are the target colour and the duration: 0.5 s for the fade-out and 0 for the reset. A small private method, TintButton(index, color, duration), covers both. In DOReset the colour inside the inner loop depends only on Selected.Contains(i), not on the renderer, so I can decide it once per button and pass it in. Every renderer of that button still gets the same colour it gets today.

The click loop also has an awkward shape. It walks all buttons and uses an else branch to run the move and scale tweens on target when i equals selectedCharacter. selectedCharacter is System.Array.IndexOf(buttons, target), and the MouseEventSystem that raises this handler is only attached to entries of buttons in Start. So that branch runs exactly once, on target. I can move the two tweens out of the loop and keep only the fade for the other buttons inside it. All of these tweens are created in the same frame as before, so moving the DOMove and DOScale calls after the fades changes nothing a player could see.

I am deliberately leaving the direct colour assignments in doHide as assignments. It would be tempting to drop them because DOReset tints Selected buttons grey right afterwards. But DOReset does it through DOColor with a zero duration, which is a tween and not an immediate write. doHide sets the SpriteRenderer of the target and of its first child synchronously. Removing that could open a brief frame where the button shows its old colour. It would also change which renderers are touched before the reset. The refactor only swaps the literals there for UsedColor.

Take three buttons and a first pick of index 1. Today the renderers of buttons 0 and 2 tween to (1,1,1,0) over 0.5 s, and button 1 moves to the origin and scales to 1.1 over 0.5 s. After the change the same fades are started, now through TintButton(0, …) and TintButton(2, …), and the same two tweens run on button 1. In the reset that follows, Selected is [1]. Button 1's renderers get (0.5,0.5,0.5,0.5) and buttons 0 and 2 get Color.white, both with duration 0, exactly as now.

Suppose a second round picks index 2. Selected becomes [1, 2]. DOReset previously evaluated Selected.Contains for every renderer and now evaluates it once per button, but the answer cannot differ between renderers of one button. Buttons 1 and 2 come back grey and button 0 white. Button 1's collider is still disabled from the first round. That is untouched.

Nothing public changes. PlayerSelected, CanClick and Init keep their signatures. Callers that subscribe to PlayerSelected and CanClick and call Init get the same events at the same moments, because the timings in doHide are not touched. The new fields and the helper are private. The doc comment on Selected, which says DOReset reads the list to tint buttons grey, stays true. The comment in Start about the parked x stays accurate because the overlay line beside it only swaps its literal.

One edge case is worth noting. If target were ever not in buttons, IndexOf would return -1. The old loop would then never reach its else branch and the target would not move, while the new code would still move and scale it. That cannot happen here, because only objects from buttons carry the MouseEventSystem that calls doCharClick. The fades behave identically in that case anyway, since i never equals -1.

A test for this would drive one full round and check the end state. After a click on index k, each renderer of every other button should end at alpha 0. Button k should sit at the origin with scale 1.1. After doHide completes, every renderer of every index in Selected should read (0.5,0.5,0.5,0.5), the rest white, and the overlay should read (0,0,0,0.3019608). Running a second round with a different index pins down that previously chosen buttons stay grey and that the overlay resting colour matches the first round.

@@ -26,6 +26,14 @@
     int selectedCharacter;
     Vector3 initPosition;
     Vector3[] ButtonsInitPositions;
+    /// <summary>
+    /// Tint of the overlay while the panel is shown; Start and DOReset both restore it.
+    /// </summary>
+    static readonly Color OverlayColor = new Color(0, 0, 0, 0.3019608f);
+    /// <summary>
+    /// Grey tint that marks a character already picked in an earlier round.
+    /// </summary>
+    static readonly Color UsedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     void Start()
     {
@@ -35,7 +43,7 @@
         // this parked spot rather than to its scene position.
         transform.setX(-25);
         initPosition = transform.position;
-        overlay.color = new Color(0, 0, 0, 0.3019608f);
+        overlay.color = OverlayColor;
         ButtonsInitPositions = new Vector3[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -73,20 +81,10 @@
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     if (i != selectedCharacter)
-                    {
-                        SpriteRenderer[] buttonRenderers =
-                            buttons[i].GetComponentsInChildren<SpriteRenderer>(true);
-                        foreach (SpriteRenderer spriteRenderer in buttonRenderers)
-                        {
-                            spriteRenderer.DOColor(fullTransparent, 0.5f);
-                        }
-                    }
-                    else
-                    {
-                        target.transform.DOMove(Vector3.zero, 0.5f);
-                        target.transform.DOScale(scaleVector, 0.5f);
-                    }
+                        TintButton(i, fullTransparent, 0.5f);
                 }
+                target.transform.DOMove(Vector3.zero, 0.5f);
+                target.transform.DOScale(scaleVector, 0.5f);
                 // The timeline in doHide waits 1.5 s, longer than the 0.5 s tweens above, before
                 // it reports the pick.
                 StartCoroutine(doHide(target.transform));
@@ -107,29 +105,33 @@
         yield return new WaitForSeconds(0.35f);
         if (CanClick != null)
             CanClick();
-        target.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        target.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        target.GetComponent<SpriteRenderer>().color = UsedColor;
+        target.transform.GetChild(0).GetComponent<SpriteRenderer>().color = UsedColor;
         DOReset();
     }
 
     void DOReset()
     {
         transform.position = initPosition;
-        overlay.color = new Color(0, 0, 0, 0.3019608f);
+        overlay.color = OverlayColor;
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].transform.position = ButtonsInitPositions[i];
             buttons[i].transform.localScale = Vector3.one;
+            TintButton(i, Selected.Contains(i) ? UsedColor : Color.white, 0);
+        }
+    }
 
-            SpriteRenderer[] buttonRenderers =
-            buttons[i].GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (SpriteRenderer spriteRenderer in buttonRenderers)
-            {
-                if (!Selected.Contains(i))
-                    spriteRenderer.DOColor(Color.white, 0);
-                else
-                    spriteRenderer.DOColor(new Color(0.5f, 0.5f, 0.5f, 0.5f), 0);
-            }
+    /// <summary>
+    /// Tweens every sprite renderer of the button at index, including inactive children, to color.
+    /// </summary>
+    void TintButton(int index, Color color, float duration)
+    {
+        SpriteRenderer[] buttonRenderers =
+            buttons[index].GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (SpriteRenderer spriteRenderer in buttonRenderers)
+        {
+            spriteRenderer.DOColor(color, duration);
         }
     }
 
